A friend row shows whether the player is online only through a small YES/NO label, so offline friends are hard to pick out in a long list. The row already has an inspector list of parts that can be turned gray, and loads disabled materials for them, yet going offline changes nothing but the label. Please add an inspector option that shows those parts gray while the player is offline and gives them back their normal look when the player is online, including when the status changes later. It must be off by default, so existing rows look the same.

SetOnlineState does exactly one thing at present: it writes YES or NO into UIOnline. Meanwhile the class carries an inspector array, _grayObjs, whose comment describes it as the parts that can be pressed to grayscale, and Awake loads one disabled material for images and another for text. The ingredients for a grayed row are there, but the place where the online status reaches the screen never touches them. That is the gap: a designer can fill in the array and see no effect when a friend is offline.

The natural place to close it is SetOnlineState itself. The header comment says the row listens for online events for as long as it exists and that its label follows later changes, so whatever moves the label should move the gray look as well. If I hang the graying on that method, the label and the look cannot disagree, and I don't need a second event subscription or a separate refresh call that somebody has to remember.

I want this to be opt-in. FriendListPanel fills these rows with canAdd true, FriendCheckPanel fills them with canAdd false, and FriendCheckObj derives from this class. A request row probably has no reason to look disabled merely because the sender is offline, and some prefabs may already have entries in _grayObjs that have never had a visible effect. A serialized bool that starts false leaves all of them as they are until someone ticks it. Another parameter on SetData would work too, but this is a question of how a prefab looks, and the array it governs is already set in the inspector, so the switch belongs next to it.

Going gray is the easy half; coming back is where care is needed. A graphic may have its own material assigned, so resetting it to null on return to online would lose that. I therefore record each graphic's material once, before any graying happens, in an array parallel to _grayObjs. Where nothing was assigned, the material getter hands back the default UI material, and assigning that again renders the same way. Capturing later, at the moment of graying, would risk storing the disabled material as the normal one if a row is set offline twice in a row.

Awake is the right moment for the capture, because the disabled materials are loaded there as well. That raises an ordering question. Unity does not run Awake on an inactive object, so a row could be given its data before Awake has happened. In that case the gray step has nothing recorded and simply returns, and Awake has to catch up: once it has recorded the materials, it applies the state from _data if there is any. For an active row, Awake runs first, _data is still null, and the first call to SetOnlineState does the work.

Take a row with the option ticked and _grayObjs holding an Image and a Text. Under the present lines, SetOnlineState(false) sets the label to NO and both graphics keep their materials. With the new lines the label still becomes NO, the Image gets _imageDisableMaterial and the Text gets _textDisableMaterial. A following SetOnlineState(true) sets the label to YES and puts both recorded materials back. With the option unticked, the same two calls change only the label, just as now.

Choosing between the two materials by testing for Text fits the pair that Awake loads: everything else, including a RawImage, takes the image one. Resources.Load returns null if an asset is missing, and assigning null would replace a custom material with the default one. So when the matching disabled material is absent, the graphic keeps its normal material instead. Empty slots in the array are skipped, since an inspector array can easily contain one.

Rows that get reused for another player need no extra handling, provided each new set of data passes through SetOnlineState, because every call assigns either the gray or the normal material outright and nothing depends on the previous state. What I don't support is swapping _grayObjs for another array while the row is alive; it is configured on the prefab, and the recorded materials match it by index.

One thing still has to be checked: if FriendCheckObj declares its own Awake, Unity will call that one rather than this one, and the option would have no effect there. The row would still work, because without recorded materials the gray step does nothing.

A test should pin down four things: with the option off, no material changes for either status; with it on, offline followed by online restores a custom material exactly; two offline calls followed by an online one also restore it; and a row that receives offline data while inactive turns gray once it is activated. The header comment should mention the option too, as it describes what the online events affect.

@@ -2,7 +2,8 @@
  * One row of a friend list. SetData copies a SingleFriendData into the labels, the flag and the
  * Facebook badge, then asks FacebookManager for the Facebook profile picture when FriendData knows
  * the player's Facebook id. The row also listens for FriendData online events for as long as it
- * exists, so its online label follows later changes. Clicking the row opens FriendInfoPanel only
+ * exists, so its online label follows later changes. When _grayWhenOffline is ticked, the graphics
+ * in _grayObjs are gray while the player is offline. Clicking the row opens FriendInfoPanel only
  * when the owner passed canAdd; clicking the head opens the profile panel.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 
     [SerializeField, Comment("可壓成灰階的部份", CommentType.Info)]
     public Graphic[] _grayObjs;
+    /// <summary>
+    /// Off by default, so a row keeps its normal look unless its prefab asks for the gray one.
+    /// </summary>
+    [SerializeField, Comment("離線時將可壓灰的部份壓成灰階", CommentType.Info)]
+    private bool _grayWhenOffline = false;
 
     protected SingleFriendData _data;
     /// <summary>
@@ -42,11 +48,27 @@
 
     private Material _imageDisableMaterial;
     private Material _textDisableMaterial;
+    /// <summary>
+    /// The materials of _grayObjs before any graying, index by index. Stays null when
+    /// _grayWhenOffline is off or Awake has not run yet.
+    /// </summary>
+    private Material[] _normalMaterials;
 
     private void Awake()
     {
         _imageDisableMaterial = Resources.Load("material/FriendListImageDisable", typeof(Material)) as Material;
         _textDisableMaterial = Resources.Load("CommonButtonFontDisable", typeof(Material)) as Material;
+
+        if (_grayWhenOffline && _grayObjs != null)
+        {
+            RecordNormalMaterials();
+
+            // An inactive row can receive its data before Awake runs, so catch up here.
+            if (_data != null)
+            {
+                SetGrayState(!_data.IsOnline);
+            }
+        }
 
         // Paired with the RemoveCallback in OnDestroy, so a destroyed row stops receiving online
         // events.
@@ -78,6 +100,41 @@
     void SetOnlineState(bool isOnline)
     {
         UIOnline.text = isOnline ? "YES" : "NO";
+        SetGrayState(!isOnline);
+    }
+
+    void RecordNormalMaterials()
+    {
+        _normalMaterials = new Material[_grayObjs.Length];
+        for (int i = 0; i < _grayObjs.Length; i++)
+        {
+            if (_grayObjs[i] != null)
+            {
+                _normalMaterials[i] = _grayObjs[i].material;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing until the normal materials are recorded. A graphic whose disable material
+    /// could not be loaded keeps its normal one.
+    /// </summary>
+    void SetGrayState(bool isGray)
+    {
+        if (_normalMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _normalMaterials.Length; i++)
+        {
+            Graphic graphic = _grayObjs[i];
+            if (graphic != null)
+            {
+                Material disable = (graphic is Text) ? _textDisableMaterial : _imageDisableMaterial;
+                graphic.material = (isGray && disable != null) ? disable : _normalMaterials[i];
+            }
+        }
     }
 
     /// <summary>
